Deleting a ticket always destroys its attachment files on disk, along with the attachment records. Some installations have to keep the files of deleted tickets for a while, for audits, retention rules or a later restore. Today they cannot: the files are gone as soon as the ticket is deleted. Deleting a ticket should be able to set its attachment files aside, grouped by the deleted ticket, instead of removing them. The existing delete call, and every current caller, must behave exactly as it does now.

The attachment step of DeleteTicket walks every attachment returned by GetTicketAttachmentsAll. For each one it builds the disk path from ATTACHMENT_FOLDER_DISK and the attachment's FileNameGuid with ".att" appended, and calls File.Delete on it inside a try/catch that swallows every exception. Then it deletes the attachment record through the unit of work. Whoever calls it cannot keep those files. Once the record is gone, nothing in the database links a GUID-named file back to a ticket.

Simply skipping the File.Delete call is not enough. The file would stay in the shared attachment folder as an orphan with a GUID name, and nobody could tell which deleted ticket it belonged to. Keeping a file is only useful if it is put somewhere that records where it came from. So the files are moved into a subfolder of the attachment folder, under a folder named after the ticket id. With ticket 42 and an attachment whose guid is G, the file ATTACHMENT_FOLDER_DISK\G.att is deleted today. With archiving requested it ends up at ATTACHMENT_FOLDER_DISK\DeletedTickets\42\G.att. I use the numeric id rather than TicketREF for the folder name because an id can always be used safely in a path. The ticket reference is still written to the DeleteTicket event, which is probably enough to connect the two later.

DeleteTicket(int, string) is an ITicketService member, and this file cannot change the interface. Adding an optional parameter would stop the class from implementing that member. So the two-argument method stays and forwards to a new three-argument overload with false, which means the files are deleted exactly as before. The existing body moves unchanged into the overload, with the one flag checked in the attachment loop. Callers that resolve ITicketService keep getting the current behaviour. Code that needs archiving can call the overload on TicketService. It could later be added to the interface if callers that resolve the interface need it.

I considered a separate routine that copies the files out before DeleteTicket runs. That splits one operation across two calls and duplicates the attachment lookup and path building that DeleteTicket already does. Doing it inside the same loop keeps the path logic in one place.

The archive folder path is computed once before the loop and is null when no archiving is asked for. The loop then needs only a single branch. Directory.CreateDirectory is called inside the try, just before each move. It does nothing when the folder already exists, and a ticket with no attachments leaves no empty folder behind. File.Move goes inside the existing try/catch, so a move failure is swallowed in the same way a delete failure is today, and the record is still deleted. I update the comment above the try to say so. The folder name is a private constant next to the methods.

There are edge cases. If the source file is missing, the move throws and is ignored, just as Delete is ignored today; an empty per-ticket folder may be left behind, which is harmless. If a file of the same name already sits in the archive folder, File.Move throws and the original stays in the main folder as an orphan. That can only happen if files are put there by hand, since the names are GUIDs. As with deletion today, the file operation runs before _unitOfWork.SaveChanges. If the save fails, the moved files are not put back, which is no worse than the deleted files that cannot come back now. The header comment at the top of the file also gets a sentence saying that attachment files are either deleted or archived on request.

Nothing else in the method changes. The access check, the order of dependent deletions, both saves, the event and the Lucene removal stay as they are. The "OK" and "Access denied." results are the same for both overloads.

A test should show four things. The two-argument call still removes the .att file. The overload with true leaves no file in the attachment folder and places it under DeletedTickets\<ticketId> with the same file name. The attachment record is deleted in both cases. A ticket without attachments creates no archive folder.

@@ -3,7 +3,8 @@
  * ticket, and closes tickets. DeleteTicket checks access first. It then deletes dependent rows, or
  * clears their ticket reference where the row should survive. All of this goes through the shared
  * unit of work and is saved in one call; afterwards a delete event is logged and the ticket is
- * removed from the Lucene index. CloseTicket relies on CanCloseTicket. It tries the first
+ * removed from the Lucene index. Attachment files are either deleted from disk or, on request,
+ * moved into a per-ticket archive folder. CloseTicket relies on CanCloseTicket. It tries the first
  * available workflow close action before falling back to SetTicketClosed, which
  * CloseTicketFromWorkflow calls directly.
  */
@@ -28,7 +29,20 @@
 {
   public partial class TicketService : ITicketService
   {
+    // Subfolder of the attachment folder that receives the files of deleted tickets when they are
+    // archived rather than removed.
+    private const string DELETED_TICKET_ATTACHMENT_SUBFOLDER = "DeletedTickets";
+
     public OperationMessage DeleteTicket(int ticketId, string userProviderKey)
+    {
+      // Keeps the behaviour of the interface member: attachment files are removed from disk.
+      return DeleteTicket(ticketId, userProviderKey, false);
+    }
+
+    // Same as DeleteTicket, but when archiveAttachmentFiles is true each attachment file is moved
+    // to DELETED_TICKET_ATTACHMENT_SUBFOLDER\<ticketId> inside the attachment folder instead of
+    // being deleted.
+    public OperationMessage DeleteTicket(int ticketId, string userProviderKey, bool archiveAttachmentFiles)
     {
       Ticket ticket = GetTicket(ticketId);
       // An empty key leaves user null without a lookup. A non-empty key that matches nobody also
@@ -45,16 +59,28 @@
         
 
           // attachments
+          // The archive folder is named after the ticket id so the kept files can still be traced
+          // back to the deleted ticket once their records are gone.
+          string archiveFolder = archiveAttachmentFiles ? System.IO.Path.Combine(ATTACHMENT_FOLDER_DISK, DELETED_TICKET_ATTACHMENT_SUBFOLDER, ticketId.ToString()) : null;
           foreach (var attachment in _ticketRepository.GetTicketAttachmentsAll(ticketId))
           {
             // Each attachment's file on disk is named by its GUID plus ".att" inside the
             // attachment folder.
             string path = System.IO.Path.Combine(ATTACHMENT_FOLDER_DISK, attachment.FileNameGuid.ToString() + ".att");
-            // Any error while deleting the file is swallowed. The attachment record is therefore
-            // still deleted when the file is missing or locked.
+            // Any error while deleting or moving the file is swallowed. The attachment record is
+            // therefore still deleted when the file is missing or locked, or when a file of the
+            // same name already sits in the archive folder.
             try
             {
-              System.IO.File.Delete(path);
+              if (archiveFolder != null)
+              {
+                System.IO.Directory.CreateDirectory(archiveFolder);
+                System.IO.File.Move(path, System.IO.Path.Combine(archiveFolder, System.IO.Path.GetFileName(path)));
+              }
+              else
+              {
+                System.IO.File.Delete(path);
+              }
             }
             catch (Exception)
             {
